Super bombs, super kunai and super potions are hard to tell apart from ordinary ones anywhere except on the floor. Only the on-floor drawing adds the "SUPER" mark. The held-item slot in the HUD and the caller-positioned drawing that shops and similar screens use both show the plain item image. A player can't see whether the bomb they are holding, or the potion on sale, is the stronger, non-stacking variant. Wanted: super items carry the same mark in the HUD slot and in caller-positioned drawing. Ordinary items and all other items should look exactly as they do now.

Three classes can be super: Bomb, Kunai and Potion. Each keeps a `super` flag from its constructor, and the flag changes two things. It changes where uses and power come from (attribute set 4 of the item class), and it makes `isStackable` return false. For display, each class's `draw` adds one extra `batch.Draw` of the "SUPER" texture when the flag is set. That draw sits at the tile position plus 13 across and 23 down, lifted by `zoffset`, at the tile row's depth. `draw` only runs while the item lies on a tile and is not picked.

The other two drawing paths ignore the flag. `drawHUD` draws the sprite frame at the fixed screen slot (119,1) at depth 0.9f and nothing else. `drawAt` draws the sprite at the caller's position at 0.7f and adds the ground shadow at +8,+18 and 0.85f. The Bomb doc comment on `drawAt` even says it "skips the super overlay and the hop offset".

So a super bomb in the player's hand is drawn the same as a normal one, and so is a super potion wherever a Buyable is drawn through `drawAt`. Shops are the obvious such place, since a Shop builds its inventory from item instances. The difference matters to the player. A super item has different uses and power, and it refuses to stack, so picking one up next to a normal one behaves differently from what the picture suggests.

I want the mark to appear in those two paths, placed and layered the way `draw` places it relative to the sprite. In `draw`, the sprite's top-left is the tile position and the overlay's top-left is 13 right and 23 down from it. I keep that offset from whatever position each path uses for the sprite. For `drawAt` that is the caller's `pos`, so the overlay goes to `pos.X+13,pos.Y+23`. There is no hop there, so no `zoffset` is added. For `drawHUD` the sprite goes to (119,1), so the overlay goes to (132,24).

Depth needs a little care. `draw` uses the row depth for the overlay, but neither new path has a tile, so I can't reuse it. Going by the existing numbers, the shadow at 0.85f sits under the item at 0.7f. So the batches are probably sorted back to front, with smaller depths in front. To keep the mark just above the sprite, I use 0.69f in `drawAt` and 0.89f in `drawHUD`. Both are just in front of their sprite's 0.7f and 0.9f and don't touch any other layer those methods use. If a batch turned out to be sorted the other way, this would need checking, but the shadow arrangement makes that unlikely.

I considered a different approach. I could pull the overlay drawing into a shared helper and have `draw` call it too. That would reshape `draw` in all three classes for no visible gain. The file also deliberately keeps each class self-contained with its own copy of the drawing code. A direct `if(super)batch.Draw(...)` in each of the six methods matches how `draw` already does it and keeps every class readable on its own. Feather, Key and FullHP have no super variant and stay untouched.

Here is an example. Take a super bomb drawn through `drawAt` at (40,60). Today it draws the sprite at (40,60) with depth 0.7f and the shadow at (48,78) with depth 0.85f. Afterwards it draws those same two plus the "SUPER" texture at (53,83) with depth 0.69f. A normal bomb at the same position draws exactly the two calls it draws today, because the new draw is guarded by `super`.

For the HUD, a held super kunai today shows only its frame at (119,1). Afterwards it also shows the mark at (132,24). A held normal kunai, potion or bomb is unchanged.

No signatures change. Feather's explicit `Buyable.drawAt` is untouched. Nothing a caller passes is read differently, so constructors, item creation from chests, crates, flowers and tiles, and every use or stacking path behave as before. Two comments become false and need mending. One is the Bomb `drawAt` doc that says the overlay is skipped. The other is the Bomb `drawHUD` comment, which says all three drawing methods "show the same image". That is now only true of the sprite frame, since super items gain the mark in every path.

A test would pin down the behaviour with a spy SpriteBatch or a recording draw layer. For each of Bomb, Kunai and Potion built with `super=true`, `drawAt` at a given position should issue one extra draw of the "SUPER" texture at that position plus (13,23), in front of the sprite. `drawHUD` should issue one at (132,24). With `super=false`, the number of draws should stay at two for `drawAt` and one for `drawHUD`.

@@ -122,8 +122,13 @@
         }
         public void drawHUD(SpriteBatch batch){
             // Fixed screen slot for the held item. It uses the same trailing frame argument as
-            // draw and drawAt, so all three show the same image.
+            // draw and drawAt, so all three show the same sprite frame.
             spr.DrawFrame(batch,new Vector2(119,1),0.9f,Game1.tileSize,Game1.tileSize,255,12);
+            // A super bomb carries the same mark as on the floor, at the same offset from the
+            // sprite and just in front of it, so the held variant can be told apart.
+            if(super)batch.Draw(game.utils.spriteManager.getTexture("SUPER"),
+                new Vector2(119+13,1+23),
+                null,Color.White,0,Vector2.Zero,1,SpriteEffects.None,0.89f);
         }
         public bool damage(int damage,bool critical,Player pl=null){return false;}
         public Vector2 getPos(){
@@ -211,11 +216,14 @@
             return name;
         }
         /// <summary>
-        /// Draws at a caller-given position instead of the tile's, and skips the super overlay and
-        /// the hop offset.
+        /// Draws at a caller-given position instead of the tile's, and skips the hop offset. A
+        /// super bomb gets its overlay at the same offset draw uses, just in front of the sprite.
         /// </summary>
         public void drawAt(SpriteBatch batch,Vector2 pos){
             spr.DrawFrame(batch,pos,0.7f,Game1.tileSize,Game1.tileSize,255,12);
+            if(super)batch.Draw(game.utils.spriteManager.getTexture("SUPER"),
+                new Vector2(pos.X+13,pos.Y+23),
+                null,Color.White,0,Vector2.Zero,1,SpriteEffects.None,0.69f);
             batch.Draw(game.utils.spriteManager.getTexture("GENERIC"),
                 new Vector2(pos.X+8,pos.Y+18),
                 game.utils.itemShadow,Color.White,0,Vector2.Zero,1,SpriteEffects.None,0.85f);
@@ -445,6 +453,10 @@
         }
         public void drawHUD(SpriteBatch batch){
             spr.DrawFrame(batch,new Vector2(119,1),0.9f,Game1.tileSize,Game1.tileSize,255,5);
+            // Super kunai show their mark in the HUD slot too, just in front of the sprite.
+            if(super)batch.Draw(game.utils.spriteManager.getTexture("SUPER"),
+                new Vector2(119+13,1+23),
+                null,Color.White,0,Vector2.Zero,1,SpriteEffects.None,0.89f);
         }
         public bool damage(int damage,bool critical,Player pl=null){return false;}
         public Vector2 getPos(){
@@ -513,6 +525,10 @@
         }
         public void drawAt(SpriteBatch batch,Vector2 pos){
             spr.DrawFrame(batch,pos,0.7f,Game1.tileSize,Game1.tileSize,255,5);
+            // Same overlay offset as draw, without the hop, just in front of the sprite.
+            if(super)batch.Draw(game.utils.spriteManager.getTexture("SUPER"),
+                new Vector2(pos.X+13,pos.Y+23),
+                null,Color.White,0,Vector2.Zero,1,SpriteEffects.None,0.69f);
             batch.Draw(game.utils.spriteManager.getTexture("GENERIC"),new Vector2(pos.X+8,pos.Y+18),
                 game.utils.itemShadow,Color.White,0,Vector2.Zero,1,SpriteEffects.None,0.85f);
         }
@@ -845,6 +861,10 @@
         }
         public void drawHUD(SpriteBatch batch){
             spr.DrawFrame(batch,new Vector2(119,1),0.9f,Game1.tileSize,Game1.tileSize,255,4);
+            // Super potions show their mark in the HUD slot too, just in front of the sprite.
+            if(super)batch.Draw(game.utils.spriteManager.getTexture("SUPER"),
+                new Vector2(119+13,1+23),
+                null,Color.White,0,Vector2.Zero,1,SpriteEffects.None,0.89f);
         }
         public bool damage(int damage,bool critical,Player pl=null){return false;}
         public Vector2 getPos(){
@@ -892,6 +912,10 @@
         }
         public void drawAt(SpriteBatch batch,Vector2 pos){
             spr.DrawFrame(batch,pos,0.7f,Game1.tileSize,Game1.tileSize,255,4);
+            // Same overlay offset as draw, without the hop, just in front of the sprite.
+            if(super)batch.Draw(game.utils.spriteManager.getTexture("SUPER"),
+                new Vector2(pos.X+13,pos.Y+23),
+                null,Color.White,0,Vector2.Zero,1,SpriteEffects.None,0.69f);
             batch.Draw(game.utils.spriteManager.getTexture("GENERIC"),
                 new Vector2(pos.X+8,pos.Y+18),
                 game.utils.itemShadow,Color.White,0,Vector2.Zero,1,SpriteEffects.None,0.85f);
